The print fields a bill publishes for a business-unit selector depend on which record is chosen. A supplier gets no settlement unit or credit limit field, a customer gets no purchase price field, only the active settlement mode has its term field, and a unit that cannot be found yields no fields at all. A print template bound to one of those names then finds no key. Every selector should offer the same full set of names, blank where nothing applies. Fields published today must keep their names, values and order.

SetBtypePrintData builds print fields from one looked-up record, and the set of names it publishes follows that record. The comment in the customer branch says it plainly: the settlement unit and the credit limit exist only for customers, so a template bound to them finds no key when the selector holds a supplier. The names a template can rely on therefore change with the data, although the template itself is fixed.

The second form of the same gap is the lookup that returns null. Everything that creates a field sits inside the check on btypeInfo, and the comment there says that with no match the print data lacks every field of this selector. A template that normally prints 客户全名 then has nothing to bind to, where a blank would be the natural result.

The cause is that a missing key does two jobs at present. It can mean that the attribute makes no sense for this kind of unit, and it can mean that there is no unit at all. Neither is something a template should have to know. The fields already read an absent column as an empty string, as the spare field from comment8 does, so blank is the established way here to say that there is no content. I want to carry that rule over to whole fields.

The solution I settle on keeps the existing field building as it is and completes the set afterwards. A fixed array holds every attribute suffix this method can produce, and a loop after the null check runs through it. For each label and suffix it adds an empty field if masterData does not hold that key yet. Because the loop stands outside the check, it covers the found record and the missing one with the same few lines.

The obvious alternative is to add blank counterparts inside the branches: the customer names in the supplier branch, the supplier names in the customer branch, and the unused term field beside each settlement mode. That scatters the rule over several places, and it still does nothing for a null lookup, which would need a complete list of its own anyway. One list and one loop state the rule once.

The price of the array is that each suffix is now written at least twice, wherever the value is read (月结日期 in both branches) and once in the list. If somebody later adds a field and forgets the list, that field still prints for a found record, but it goes missing again when the lookup fails or the field does not apply. I accept that, and I put a remark on the array saying that a new suffix belongs there too. Turning the whole method into a table of suffix and column pairs would remove the duplication, but it would touch every field for a modest gain.

Take a supplier in a selector labelled 供应商. Under the present lines masterData has no entry 供应商结算单位 and none named 供应商信用额度. Under the new lines both names exist with an empty string, and masterFields holds a matching definition for each, whose dataField equals its name. 供应商备用8 is already present by the time the loop starts, so the loop leaves it alone and its comment8 value survives.

Now take a selector labelled 客户 whose lookup returns null. Today neither collection receives anything for it. With the change the loop finds none of the keys and adds all 34 names, from 客户编号 to 客户备用8, each with an empty value. The template prints blanks in those positions. That is a deliberate change to what the method summary promises for a null result, so the summary has to say so.

The ContainsKey test matters more than it may seem. Without it the loop would try to add every field of a found record a second time. It also respects a key that someone else put into masterData beforehand, for instance a derived action that fills one of these names before calling the base method. In that case the existing value wins and no second definition goes into masterFields.

Order is worth keeping, since a designer may list the fields in the sequence in which they are added. The blanks go in after the last spare field, so the fields published today keep their positions relative to one another and the new names follow them. Interleaving the blanks with the real fields would give a tidier sequence, but it would shift entries that already have a place, and nothing in the need asks for that.

More keys also means more names that can meet others. The caller in the print master data code passes its own names through FindSameFieldName, so a later name equal to one of the new blanks would receive a counter. Such a clash needs the selector's label followed by exactly one of these suffixes, which is improbable. A derived action that adds one of these names itself after calling the base method should still be checked, because its Add would now meet an existing key.

Two selectors with the same cleaned label deserve a thought as well. If both find a record, the present lines already try to add a key such as the one ending in 备用8 twice, so distinct labels are already a working assumption. The new case is a first selector without a record followed by a second one with the same label and a record: the blanks would be in place before the real values arrive. I do not build extra handling for it, since that pair of labels already fails to work as soon as both units are found.

Several comments become false with this behaviour and have to move along with it. The file header says the spare fields close the list, the method summary says a null lookup leaves both collections untouched, the remark above the null check says all fields are lacking, and the customer branch says a template will find no key. Each should describe the completed set instead, because these remarks are what somebody writing an override is likely to read first.

A test should compare the key sets produced for a supplier, a customer and a null lookup under one label and expect them to be identical. It should check that the names that do not apply hold an empty string, that every name in masterData has exactly one definition in masterFields, and that the fields of a found record keep their values and relative order. One more case should put a key such as 客户信用额度 into masterData before a null lookup and confirm that its value is left as it was.

@@ -5,7 +5,9 @@
  * Every field name is the selector's label followed by a Chinese attribute suffix, so two
  * selectors with different labels on one bill produce separate keys. Attributes common to every
  * business unit come first, then a branch on the isclient flag adds either purchase fields or
- * sales and credit fields, and eight spare fields close the list. A private static helper builds a
+ * sales and credit fields, and eight spare fields follow. Names of the full set that are still
+ * missing, because the unit is of the other kind, settles in the other mode or was not found, are
+ * then published with an empty value. A private static helper builds a
  * name not yet present in the master data by appending an increasing counter.
  */
 using System.Data;
@@ -32,8 +34,11 @@
         /// <summary>
         /// Appends the print fields of the business unit chosen in the btype selector to both
         /// masterFields and masterData, which the caller owns and which must already exist. The
-        /// method is virtual, so a derived bill action can replace or extend the field set. If the
-        /// lookup returns null, neither collection is touched. Each field keeps the same pattern: a
+        /// method is virtual, so a derived bill action can replace or extend the field set. Every
+        /// selector publishes the same set of names: a field that does not apply to the chosen
+        /// kind of unit or to its settlement mode, and every field when the lookup returns null,
+        /// is added with an empty value unless masterData already holds its key. Each field keeps
+        /// the same pattern: a
         /// fresh MasterFieldData whose dataField equals its name, so a print template can bind the
         /// definition to the masterData entry stored under the same key.
         /// </summary>
@@ -49,8 +54,8 @@
             // hold a value when this runs; the service call returns the record as a hash object
             // whose keys are read with GetValue below.
             var btypeInfo = Service.GetBtypeInfo(btype.Value.ToString());
-            // Only a found record produces fields; with no match the print data simply lacks every
-            // field of this selector.
+            // Only a found record produces fields with content; with no match this block is skipped
+            // and the loop at the end of the method publishes every field of this selector blank.
             if (btypeInfo != null)
             {
                 var isClient = btypeInfo.GetValue<int>("isclient"); // 1是客户，0是供应商
@@ -215,8 +220,8 @@
                 else
                 {
                     // Customers get a settlement unit field first; together with the credit limit
-                    // below, these two fields exist only for customers, so a template bound to
-                    // them will find no key when the selector holds a supplier.
+                    // below, it has content only for customers. When the selector holds a
+                    // supplier, both names are published blank at the end of the method.
                     fieldItem = new MasterFieldData();
                     fieldItem.name = label + "结算单位";
                     fieldItem.dataField = fieldItem.name;
@@ -316,6 +321,12 @@
                 masterFields.Add(fieldItem);
                 masterData.Add(fieldItem.name, fieldItem.value);
             }
+            // Complete the set, so a template finds the same keys whatever the selector holds. The
+            // blanks come last, which keeps the order of the fields added above.
+            foreach (string suffix in BtypeFieldSuffixes)
+            {
+                AddBlankBtypeField(label + suffix, masterFields, masterData);
+            }
         }
 
         /// <summary>
@@ -342,5 +353,69 @@
             // same name, because the key is only reserved once it is added.
             return name;
         }
+
+        /// <summary>
+        /// Every attribute suffix that SetBtypePrintData can publish for a selector. A suffix added
+        /// to that method belongs in this list too; otherwise its key is missing whenever the field
+        /// does not apply or the business unit is not found.
+        /// </summary>
+        private static readonly string[] BtypeFieldSuffixes = new string[]
+        {
+            // Common to every business unit.
+            "编号",
+            "全名",
+            "简名",
+            "助记码",
+            "地址",
+            "电话",
+            "传真",
+            "邮编",
+            "联系人",
+            "税号",
+            "开户银行",
+            "开户银行账号",
+            "电子信箱",
+            "备注",
+            "联系人证件号",
+            "税务登记号",
+            "手机",
+            "地区",
+            "缺省职员",
+            // Dependent on the isclient flag and the settlement mode.
+            "预设采购价",
+            "付款期限",
+            "月结日期",
+            "结算单位",
+            "预设售价",
+            "收款期限",
+            "信用额度",
+            // Spare fields.
+            "备用1",
+            "备用2",
+            "备用3",
+            "备用4",
+            "备用5",
+            "备用6",
+            "备用7",
+            "备用8"
+        };
+
+        /// <summary>
+        /// Publishes a field with an empty value under the given name. A name that masterData
+        /// already holds is left alone, so content added earlier is never replaced.
+        /// </summary>
+        private static void AddBlankBtypeField(string name, MasterFieldDataCollection masterFields, IHashObject masterData)
+        {
+            if (masterData.ContainsKey(name))
+            {
+                return;
+            }
+            var fieldItem = new MasterFieldData();
+            fieldItem.name = name;
+            fieldItem.dataField = fieldItem.name;
+            fieldItem.value = "";
+            masterFields.Add(fieldItem);
+            masterData.Add(fieldItem.name, fieldItem.value);
+        }
     }
 }
